The back-end news tests check what an editor saved by counting rows that satisfy every expected value at once. When one value is wrong, the failure says only that 1 was expected and 0 came back, so nobody can tell which column is off or what it holds. Two claims in the news editor test are also not checked: that a refused duplicate title writes no row, and that copying leaves the original alone. Failures should name each wrong column with its stored value, and both claims should be checked.

The checks I care about here have one shape: a COUNT(*) over a table, with the key and every expected value joined by AND, compared with 1. The longest is the one after the first news add, which folds the template pair, PageModel, isDelete, PhotoPath, MetaKeyword and ShortDesc into a single WHERE clause. It is a sound check when it passes. When it fails it collapses six separate questions into one number.

Take a row with ID 42 whose PageModel comes back as model2 while everything else is right. Today the query counts 0 and the assert reports expected 1, actual 0. The same output appears if ShortDesc keeps its tags or if the full-width comma survives in MetaKeyword. To find out which, somebody has to rerun the test with the query taken apart by hand.

With a check that reads the row and compares column by column, the same fault reads as tbNews WHERE ID = 42: PageModel is 'model2', expected model1. If ShortDesc were wrong too, both would stand in the same message. So I collect the differences in a list and assert once at the end, instead of stopping at the first mismatch.

The obvious smaller move is to split each COUNT into several, one per column. That would point at the column through the line number, but it would still not show the stored value, and it would multiply the queries and the quoting. Another is to fetch a row in each test and write a series of Assert.Equal calls on it. That shows values, but every test then has to handle the numeric types the database driver returns, and it stops at the first difference. One private helper beside Scalar keeps the tests as short as they are now.

I give the helper a flat list of column names and values, because the tests already pass form fields to Post in that form and it reads naturally beside them. The where clause stays a plain string built by concatenation, again as the rest of the class does it.

Types need some care. Flags such as Enable and isDelete may reach the DataTable as a bool, a long or something else depending on how the column is declared, and I would rather not depend on that. For an int expectation the helper converts the stored value with Convert.ToDecimal, which turns true into 1 and false into 0 and does no rounding on the way. For a string it demands exact equality. A NULL never matches anything, which is what the SQL comparison gives today, and the message prints it as NULL rather than as an empty string.

Two present checks use LIKE: TempPath must begin with News02$$$ and Content must contain Body. I do not want to drop to a weaker check or leave these two behind, so an expected value may also be a Regex, for which the using directive is evidently in place since Regex.Match is used in the category test. The dollar signs have to be escaped in the pattern, otherwise they would be anchors. A Regex is case-sensitive where LIKE is probably not in this database, so the check becomes a little stricter, and the posted values have exactly that case.

The helper also insists that the where clause matches exactly one row, and says how many it found if not. For lookups by ID that is no news. For lookups by title it is tighter than before: the help check used to count only rows that had the right title and the right ColumnID, isDelete and PageModel, so a second help item with the same title and a different PageModel would slip past. Now it does not.

For the friendly-URL row I keep both ColumnID and ExpandURL in the where clause and check UrlType as the value. Keying on ColumnID and UrlType alone looks tidier, but column IDs from different tables can coincide, and a leftover row for another column would then make the check fail for no good reason.

The news editor test has two real gaps besides the poor messages. After the second add with the same title, the comment says that the add is refused and no row is written, yet only the refusal message is asserted. An editor that shows the message and still inserts would pass. Asking for exactly one row with that title, and for its ID to be the first one, closes this.

The copy step is the other. Today it counts rows titled with the c suffix and expects 1. Suppose the copy action saved over the original: row 42 would change its title from n3f9a01bc to n3f9a01bcc, the count would still be 1, and the quick edit that follows would simply rename row 42 again. Nothing there fails. With a further check that row 42 still carries the title n3f9a01bc, that run fails with Title is 'n3f9a01bcc', expected n3f9a01bc. I do the same for the category copy, where the check on the new category also gains its ParentID.

On the copied news row I add ColumnID and isDelete, since the form posts column 1 and a copy that is born deleted would be useless. I stay away from guessing at other columns the copy may or may not take over. The soft-delete check gains the title, because the comment says the row stays, and a row that stays should still be the one that was quick-edited.

A helper that silently passes would be worse than the counts it replaces, so it deserves a test of its own. It inserts a member with 10 points, checks that the true values pass, then expects a failure for a wrong UserName and a wrong CumulativePoint together and looks for both columns in the message. A last case asks for a member that does not exist and expects the message to say 0 rows. I match only the beginning of the stored number, since a decimal column might print it with a fraction.

I leave the points checks through Scalar as they are, because they compare a single value and already show it when they fail. Counts that expect 0 need no change either: there is no row to describe. The class summary says that results are read back with Scalar, so it has to mention the row check as well.

@@ -19,7 +19,8 @@
     /// with raw SQL through the fixture's Db and tags every title, user or URL with a random
     /// eight-character suffix, so rows from other tests never match its queries. It then sends
     /// WebForms fields as flat name/value pairs through Get and Post, building the larger forms
-    /// with ColumnForm and NewsForm, and reads results back with Scalar. The SiteFixture of the
+    /// with ColumnForm and NewsForm, and reads results back with Scalar for a single number or
+    /// AssertRow for the columns of one stored row. The SiteFixture of the
     /// "site" collection is injected into the constructor and supplies the database, the site
     /// directory and logged-in clients. Asserts placed after a using block run once the client is
     /// disposed, and they check only database rows and files.
@@ -48,7 +49,62 @@
         {
             return Convert.ToInt32(site.Db.FromSql(sql).ToDataTable().Rows[0][0]);
         }
+
+        /// <summary>
+        /// Checks one stored row column by column. The where clause must match exactly one row;
+        /// expected is a flat list of column names and values, like the form fields given to Post.
+        /// Every column that differs is named in the failure together with the value stored, so
+        /// one run shows all of them.
+        /// </summary>
+        private void AssertRow(string table, string where, params object[] expected)
+        {
+            string columns = string.Join(", ", expected.Where((x, i) => i % 2 == 0));
+            var rows = site.Db.FromSql("SELECT " + columns + " FROM " + table + " WHERE " + where).ToDataTable().Rows;
+            Assert.True(rows.Count == 1, table + " WHERE " + where + ": " + rows.Count + " rows, expected 1");
+            var wrong = new List<string>();
+            for (int i = 0; i < expected.Length; i += 2)
+            {
+                object stored = rows[0][i / 2];
+                if (!Matches(stored, expected[i + 1]))
+                    wrong.Add(expected[i] + " is " + (stored is DBNull ? "NULL" : "'" + stored + "'") + ", expected " + expected[i + 1]);
+            }
+            Assert.True(wrong.Count == 0, table + " WHERE " + where + ": " + string.Join("; ", wrong));
+        }
+
+        /// <summary>
+        /// Compares a stored value with an expected one: an int as a number, so that a flag read as
+        /// true or false counts as 1 or 0, a Regex by matching, and a string by equality. NULL
+        /// matches nothing, as in SQL.
+        /// </summary>
+        private static bool Matches(object stored, object expected)
+        {
+            if (stored is DBNull)
+                return false;
+            if (expected is int)
+                return Convert.ToDecimal(stored) == (int)expected;
+            var pattern = expected as Regex;
+            if (pattern != null)
+                return pattern.IsMatch(stored.ToString());
+            return stored.ToString() == (string)expected;
+        }
         #endregion
+
+        [Fact]
+        public void ARowCheckNamesEveryColumnThatDiffers()
+        {
+            string u = "r" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            site.Db.Excute("INSERT INTO tbUser (UserName, CumulativePoint) VALUES ('" + u + "', 10)");
+            string where = "UserName = '" + u + "'";
+            AssertRow("tbUser", where, "UserName", u, "CumulativePoint", 10);
+            AssertRow("tbUser", where, "UserName", new Regex("^" + u + "$"));
+            // Both wrong columns must be in the one message, each with the value stored.
+            string message = Assert.ThrowsAny<Exception>(() => AssertRow("tbUser", where, "UserName", "x", "CumulativePoint", 11)).Message;
+            Assert.Contains("UserName is '" + u + "', expected x", message);
+            Assert.Contains("CumulativePoint is '10", message);
+            // A row that is not there is reported as such and not as a wrong value.
+            message = Assert.ThrowsAny<Exception>(() => AssertRow("tbUser", "UserName = 'no" + u + "'", "CumulativePoint", 10)).Message;
+            Assert.Contains("0 rows, expected 1", message);
+        }
 
         [Fact]
         public void GuestbookReplyAndEnableShowTheMessageOnThePublicGuestbook()
@@ -68,7 +124,9 @@
                     "txtEmail", "a@b.c", "txtTel", "", "txtMobile", "", "txtContent", "q " + u + " reply", "ddlRanking", "50", "txtInputTime", "2026-01-01 10:00:00", "btnSave", "保存");
                 // Saving the edit changes Content but leaves Enable at 0, so editing alone never
                 // publishes.
-                Assert.Equal(1, Scalar("SELECT COUNT(*) FROM tbLeaveword WHERE ID = " + id + " AND Content = 'q " + u + " reply' AND Enable = 0"));
+                AssertRow("tbLeaveword", "ID = " + id,
+                    "Content", "q " + u + " reply",
+                    "Enable", 0);
                 Assert.DoesNotContain("q " + u, Get(client, "/Help/Help_Leaveword.aspx"));
                 // Posting __EVENTTARGET lnkBtnEnable with chkItem set to the id stands for ticking
                 // that row's checkbox and clicking the enable link.
@@ -127,14 +185,18 @@
                 Post(client, "/Manager/news_comment.aspx", "__EVENTTARGET", "lnkBtnEnable", "chkItem", id.ToString());
                 Post(client, "/Manager/news_comment.aspx", "__EVENTTARGET", "lnkBtnEnable", "chkItem", id.ToString());
                 Assert.Equal(15, Scalar("SELECT CumulativePoint FROM tbUser WHERE UserName = '" + u + "'"));
-                Assert.Equal(1, Scalar("SELECT COUNT(*) FROM tbComment WHERE ID = " + id + " AND Enable = 1 AND PointPosted = 1"));
+                AssertRow("tbComment", "ID = " + id,
+                    "Enable", 1,
+                    "PointPosted", 1);
                 // Saving the comment editor with chkPointPosted and chkEnable ticked must not
                 // credit the points again; the asserts below expect FeedBack to be stored,
                 // ColumnID to stay 2 and points to stay at 15.
                 Post(client, "/Manager/news_comment_edit.aspx?oid=" + id, "txtSubjectID", "0", "txtUserName", u, "txtUserID", "0", "txtIntegral", "5", "txtContent", "c " + u,
                     "txtFeedBack", "thanks " + u, "txtLastIP", "1.1.1.1", "chkPointPosted", "on", "ddlRanking", "50", "txtInputTime", "2026-01-01", "chkEnable", "on", "btnSave", "保存");
             }
-            Assert.Equal(1, Scalar("SELECT COUNT(*) FROM tbComment WHERE ID = " + id + " AND FeedBack = 'thanks " + u + "' AND ColumnID = 2"));
+            AssertRow("tbComment", "ID = " + id,
+                "FeedBack", "thanks " + u,
+                "ColumnID", 2);
             Assert.Equal(15, Scalar("SELECT CumulativePoint FROM tbUser WHERE UserName = '" + u + "'"));
         }
 
@@ -251,7 +313,7 @@
                 // it before a "$$$" separator.
                 Post(client, "/Manager/news_column_edit.aspx", ColumnForm(u, u, 1, 0).Concat(new[] { "hdnewsdiretorie", "News02" }).ToArray());
             }
-            Assert.Equal(1, Scalar("SELECT COUNT(*) FROM tbNewsColumn WHERE Title = '" + u + "' AND TempPath LIKE 'News02$$$%'"));
+            AssertRow("tbNewsColumn", "Title = '" + u + "'", "TempPath", new Regex(@"^News02\$\$\$"));
         }
 
         [Fact]
@@ -269,13 +331,17 @@
                 // sid chains the padded IDs from the root, e.g. parent 12 and child 13 give
                 // "0001,0012,0013", read through the VW_NewsColumn view.
                 Assert.Equal("0001," + id.ToString("0000") + "," + child.ToString("0000"), (string)site.Db.FromSql("SELECT sid FROM VW_NewsColumn WHERE ID = " + child).ToDataTable().Rows[0][0]);
-                Assert.Equal(1, Scalar("SELECT COUNT(*) FROM tbNewsColumn WHERE ID = " + id + " AND Directory = '/ab/x/' AND ParentID = 1"));
-                Assert.Equal(1, Scalar("SELECT COUNT(*) FROM tbExpandURL WHERE ColumnID = " + id + " AND UrlType = 'news' AND ExpandURL = '" + u + "'"));
+                AssertRow("tbNewsColumn", "ID = " + id,
+                    "Directory", "/ab/x/",
+                    "ParentID", 1);
+                string urlRow = "ColumnID = " + id + " AND ExpandURL = '" + u + "'";
+                AssertRow("tbExpandURL", urlRow, "UrlType", "news");
                 // A copy posted with an empty file name creates a new category while the
-                // original's URL row stays in place.
+                // original keeps its title and its URL row.
                 Post(client, "/Manager/news_column_edit.aspx?oid=" + id + "&action=copy", ColumnForm(u + "c", "", 1, 0));
-                Assert.Equal(1, Scalar("SELECT COUNT(*) FROM tbNewsColumn WHERE Title = '" + u + "c'"));
-                Assert.Equal(1, Scalar("SELECT COUNT(*) FROM tbExpandURL WHERE ColumnID = " + id + " AND ExpandURL = '" + u + "'"));
+                AssertRow("tbNewsColumn", "Title = '" + u + "c'", "ParentID", 1);
+                AssertRow("tbNewsColumn", "ID = " + id, "Title", u);
+                AssertRow("tbExpandURL", urlRow, "UrlType", "news");
                 string edit = Get(client, "/Manager/news_column_edit.aspx?oid=" + id);
                 Assert.Contains("value=\"200\" size=\"5\" name=\"txtWidth\"", edit);
                 // The parent's ddlMenus must not offer its own child, so a category cannot be
@@ -307,20 +373,37 @@
                 // The stored row joins PC and mobile templates as "News01$$$News01", keeps the
                 // thumbnail, turns "a，b" into "a,b" and takes "Body" as ShortDesc from the content
                 // without its tags.
-                Assert.Equal(1, Scalar("SELECT COUNT(*) FROM tbNews WHERE ID = " + id + " AND DetaiPageURL = 'News01$$$News01' AND PageModel = 'model1' AND isDelete = 0 AND PhotoPath = '/Uploadfiles/n.jpg' AND MetaKeyword = 'a,b' AND ShortDesc = 'Body'"));
-                // A second add with the same title is refused and no row is written.
+                AssertRow("tbNews", "ID = " + id,
+                    "DetaiPageURL", "News01$$$News01",
+                    "PageModel", "model1",
+                    "isDelete", 0,
+                    "PhotoPath", "/Uploadfiles/n.jpg",
+                    "MetaKeyword", "a,b",
+                    "ShortDesc", "Body");
+                // A second add with the same title is refused and no row is written, so the first
+                // row is still the only one with that title.
                 Assert.Contains("已有相同标题的资讯", Post(client, "/Manager/news_edit.aspx", NewsForm(u, 1, "")));
+                AssertRow("tbNews", "Title = '" + u + "'", "ID", id);
+                // A copy is a row of its own; the original must not be saved over.
                 Post(client, "/Manager/news_edit.aspx?oid=" + id + "&action=copy", NewsForm(u + "c", 1, ""));
-                Assert.Equal(1, Scalar("SELECT COUNT(*) FROM tbNews WHERE Title = '" + u + "c'"));
+                AssertRow("tbNews", "Title = '" + u + "c'",
+                    "ColumnID", 1,
+                    "isDelete", 0);
+                AssertRow("tbNews", "ID = " + id, "Title", u);
                 // The quick-edit page changes title and page title only, so Content must keep
                 // "Body".
                 Assert.Contains("修改成功", Post(client, "/Manager/newsModification.aspx?oid=" + id, "txtTitle", u + "q", "txtShortTitle", "", "txtFileName", "", "ddlColumns", "1",
                     "txtPageTitle", "PT", "txtMetaKeyword", "", "txtMetaDescription", "", "txtTag", "", "btnSave", "保存"));
-                Assert.Equal(1, Scalar("SELECT COUNT(*) FROM tbNews WHERE ID = " + id + " AND Title = '" + u + "q' AND PageTitle = 'PT' AND Content LIKE '%Body%'"));
+                AssertRow("tbNews", "ID = " + id,
+                    "Title", u + "q",
+                    "PageTitle", "PT",
+                    "Content", new Regex("Body"));
                 // Deleting from the editor is a soft delete: the row stays with isDelete 1 and
                 // shows up in the recycle bin.
                 Assert.Contains("删除成功", Post(client, "/Manager/news_edit.aspx?oid=" + id, "__EVENTTARGET", "lnkBtnDel"));
-                Assert.Equal(1, Scalar("SELECT COUNT(*) FROM tbNews WHERE ID = " + id + " AND isDelete = 1"));
+                AssertRow("tbNews", "ID = " + id,
+                    "Title", u + "q",
+                    "isDelete", 1);
                 Assert.Contains("value=\"News_" + id + "\"", Get(client, "/Manager/recyclebin.aspx"));
             }
         }
@@ -373,11 +456,16 @@
             {
                 var form = NewsForm(u, 1, "").Select(f => f.Replace("newsdiretorie", "helpdiretorie")).ToArray();
                 Post(client, "/Manager/helps_edit.aspx", form);
-                Assert.Equal(1, Scalar("SELECT COUNT(*) FROM tbHelp WHERE Title = '" + u + "' AND ColumnID = 1 AND isDelete = 0 AND PageModel = 'model1'"));
+                AssertRow("tbHelp", "Title = '" + u + "'",
+                    "ColumnID", 1,
+                    "isDelete", 0,
+                    "PageModel", "model1");
                 int help = Scalar("SELECT ID FROM tbHelp WHERE Title = '" + u + "'");
                 // Quick edit is posted with only title, column and page title.
                 Assert.Contains("修改成功", Post(client, "/Manager/helpModification.aspx?oid=" + help, "txtTitle", u + "q", "ddlColumns", "1", "txtPageTitle", "PT", "btnSave", "保存"));
-                Assert.Equal(1, Scalar("SELECT COUNT(*) FROM tbHelp WHERE ID = " + help + " AND Title = '" + u + "q' AND PageTitle = 'PT'"));
+                AssertRow("tbHelp", "ID = " + help,
+                    "Title", u + "q",
+                    "PageTitle", "PT");
             }
         }
     }
